Finishing a level always pays a flat 4000 coins, no matter how quickly the player got through it. The level-complete panel shows the time, but that time has no effect on the reward, and nothing remembers how fast a level has been beaten before. We want faster finishes to earn a time bonus on top of the normal reward, with the panel showing how the payout is made up. We also want the fastest time for each level kept and shown, so replaying a level is worth something. The bonus size and the target time should be adjustable per scene, and scenes that don't set anything new must keep working.

Today `GameComplete` runs on every frame the level-complete panel is active, and its reward block runs only once, guarded by `rewarded`. It stops play, moves `UnlockLevel` forward, and formats `GameManager.Instance.gametime` as minutes and seconds into `timetext`. It then writes the fixed string "Coin           : 4000" into `Cointext`, adds 4000 to the `Coin` pref, and shows the new total. The time is computed and displayed, but nothing uses it. A player who finishes in thirty seconds gets the same as one who takes ten minutes, and when they come back to the level nothing shows how they did before.

The reward is the place to change. I want a base reward, a time bonus, and a par time, all as public fields on the component so each scene can tune them in the inspector. The defaults are `baseReward = 4000`, `maxTimeBonus = 2000` and `parTime = 120f`. These fields have initialisers, and a component made with `AddComponent` gets its field initialisers, so the scene that builds this manager in code gets the defaults without touching the new fields. Keeping `baseReward` at 4000 means a slow finish pays exactly what it pays now.

The bonus scales linearly with the time left under par: `maxTimeBonus * (parTime - seconds) / parTime`, rounded with `Mathf.RoundToInt`. A finish at or past par earns nothing. A tiered scheme like star thresholds is another option, but it needs several more tunables and gives a jumpier result. A linear bonus is one formula, easy to reason about, and always rewards shaving off a little more time. I guard `parTime <= 0` so a scene can switch the bonus off by setting par to zero, and so the division can't blow up. I also clamp negative seconds to zero, so a bad timer value can't push the bonus past `maxTimeBonus`.

The time is read once into a local: `float gametime = (float)GameManager.Instance.gametime;`. The existing code only ever casts `gametime` to `int`, so I don't rely on its exact numeric type. The explicit float cast works whether it is an int, a float or a double. The same local then feeds the displayed time, the bonus and the best-time record, so all three agree even if the timer somehow moved between reads.

Formatting time is now needed in two places, the finish time and the best time, so it goes into a small `FormatTime` helper. It keeps the current expression exactly: `(int)seconds / 60` and `(int)seconds % 60` with the `{0:00} : {1:00}` format. The existing comment still holds. A gametime of 125.7 truncates to 125, giving 2 minutes and 5 seconds, shown as "02 : 05". The `timetext` prefix "Time           : " also stays the same, so the panel layout doesn't shift.

The coin line changes only when there is a bonus. With no bonus it reads "Coin           : " followed by the total, which for the defaults is the same "Coin           : 4000" as today. With a bonus it reads the base plus the bonus, for example "Coin           : 4000 + 1000". That way the player sees where the extra came from. The `Coin` pref is increased by the full reward, and `totalCointext` is built the same way as before from the stored value after the increase.

For the best time I store a float pref under "BestTime" followed by the current `LevelNumber`. That is a new key and doesn't touch `Coin`, `UnlockLevel`, `LevelNumber` or `Next`, so existing saves load as before. `PlayerPrefs.GetFloat(key, 0f)` returns zero for a level never finished, and I treat zero or less as "no record". So the first finish always records, and later finishes record only when strictly faster. A tie keeps the old record and doesn't claim a new best. The one odd case is a real finish of exactly zero seconds, which would be saved as zero and overwritten next time. The level timer can't realistically produce that, so I accept it rather than adding a second "has record" key.

Showing the best time needs a new Text, `bestTimetext`. Scenes wired before this field existed won't assign it. The code-built scene in particular only sets `timetext`, `Cointext` and `totalCointext` under the level-complete panel. So the record is still saved, but the text is written only when the field is set. The line reads "Best Time   : " plus the formatted best, with "  New!" appended when this run set it. That matches the loose column style of the other labels.

Two worked examples with the defaults. For a gametime of 125.7, the current code shows "02 : 05" and pays 4000. The new code also shows "02 : 05". Since 125.7 is not below 120, the bonus is 0, so the coin line is still "Coin           : 4000" and 4000 is added. For a gametime of 60.2, the current code shows "01 : 00" and pays 4000. The new code shows "01 : 00" and computes 2000 × 59.8 / 120 = 996.67, which rounds to 997. The line reads "Coin           : 4000 + 997" and the `Coin` pref grows by 4997. If this is the first finish of that level, "BestTime" plus the level number becomes 60.2 and the best line shows "01 : 00  New!".

Nothing else in the flow moves. The bonus and the best-time save happen inside the existing `rewarded == 0` block, so they run once per scene load, just like the coin payout. The unlock logic and `GameManager.Instance.play = false` keep their order before the reward. `Update` still triggers `GameComplete` when the panel appears, and the caller that only activates `levelcompletemenu` needs no change. The header comment describes the reward as a single payout and has to mention the time bonus and the best-time record now. The comment on the rewarded flag is still accurate.

A test should pin down a few cases. A finish exactly at par pays exactly `baseReward` with the plain coin text. A finish just under par pays a small positive bonus. `parTime` set to 0 never pays a bonus. Looking at the best time, the first finish records whatever time it has, a slower second finish leaves the stored value and shows no "New!", and a faster one replaces it. Last, a manager built without `bestTimetext` completes a level without throwing and still writes the pref.

@@ -1,7 +1,9 @@
 /*
  * Switches the in-game panels for pause, game over and level complete, and scales time for
  * pausing. While the level-complete panel is visible, GameComplete pays the reward and unlocks the
- * next level, and the rewarded flag keeps that to a single payout.
+ * next level, and the rewarded flag keeps that to a single payout. The reward is a base amount plus
+ * a bonus for finishing under the par time, and the fastest finish of each level is kept in
+ * PlayerPrefs and shown when a best-time text is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 	[Space(10)]public Text timetext;
 	public Text Cointext;
 	public Text totalCointext;
+	public Text bestTimetext;
+
+	//Reward settings
+	[Space(10)][Header("Reward")]
+	public int baseReward = 4000;
+	public int maxTimeBonus = 2000;
+	public float parTime = 120f;
 
 	//********************************************
 	//calling methods
@@ -79,15 +88,49 @@
                 PlayerPrefs.SetInt("UnlockLevel", PlayerPrefs.GetInt("LevelNumber") + 1);
             }
 
+            float gametime = (float)GameManager.Instance.gametime;
+            int timeBonus = TimeBonus (gametime);
+            int reward = baseReward + timeBonus;
+
             // For example, a gametime of 125.7 shows as "02 : 05".
-            timetext.text = string.Format("Time           : {0:00} : {1:00}", (int)GameManager.Instance.gametime / 60, (int)GameManager.Instance.gametime % 60);
-            Cointext.text = "Coin           : 4000";
-            PlayerPrefs.SetInt("Coin" , PlayerPrefs.GetInt("Coin") + 4000);
+            timetext.text = "Time           : " + FormatTime (gametime);
+            if (timeBonus > 0) {
+                Cointext.text = "Coin           : " + baseReward + " + " + timeBonus;
+            } else {
+                Cointext.text = "Coin           : " + reward;
+            }
+            PlayerPrefs.SetInt("Coin" , PlayerPrefs.GetInt("Coin") + reward);
             totalCointext.text = "Total Coin : " + PlayerPrefs.GetInt("Coin");
+            SaveBestTime (gametime);
             rewarded = 1;
         }
 
 
+	}
+
+	// A finish under parTime earns part of maxTimeBonus in proportion to the time left, so with
+	// the defaults 60 seconds earns 1000 and anything from 120 seconds on earns nothing.
+	int TimeBonus (float seconds) {
+		if (parTime <= 0 || seconds >= parTime) {
+			return 0;
+		}
+		seconds = Mathf.Max (seconds, 0f);
+		return Mathf.RoundToInt (maxTimeBonus * (parTime - seconds) / parTime);
+	}
+
+	// Keeps the fastest finish per level under "BestTime" plus the level number. A stored value of
+	// 0 means the level has not been finished yet.
+	void SaveBestTime (float seconds) {
+		string key = "BestTime" + PlayerPrefs.GetInt ("LevelNumber");
+		float best = PlayerPrefs.GetFloat (key, 0f);
+		bool newBest = best <= 0f || seconds < best;
+		if (newBest) {
+			best = seconds;
+			PlayerPrefs.SetFloat (key, best);
+		}
+		if (bestTimetext != null) {
+			bestTimetext.text = "Best Time   : " + FormatTime (best) + (newBest ? "  New!" : "");
+		}
 	}
 
 	public void PauseBtn () { 
@@ -122,4 +165,8 @@
 	public void TimeSpeed (float T){
 		Time.timeScale = T;
 	}
+
+	string FormatTime (float seconds) {
+		return string.Format ("{0:00} : {1:00}", (int)seconds / 60, (int)seconds % 60);
+	}
 }
